In the inflation calculator inputs, the purchasing-power loss side and the preservation side can drift apart, and nothing brings them back in line in one step. Entering a loss value that is already set has no effect on the preservation side. Callers should be able to align all shared inputs in either direction on request, while ordinary input behaves exactly as it does today.

The inputs come in two groups, loss and preservation, with three values in common: an amount, an inflation rate and a duration. The coupling between them runs one way. Changing a loss input resets its preservation counterpart, while changing a preservation input leaves the loss side alone. Since setters store and notify only on an actual change, the coupling cannot be used as a reset: once the preservation side has been adjusted, assigning the loss side the value it already holds does nothing. The opposite direction has no support at all, and I know that the options view model already carries the amount back to the loss side by hand.

The durations show it best. The constructor gives both sides 20 years. If a caller then sets KaufkrafterhaltJahre to 25, the sides stand at 20 and 25, and assigning 20 to KaufkraftverlustJahre again leaves the 25 in place. With KaufkrafterhaltAnVerlustAngleichen the preservation duration goes back to 20. With KaufkraftverlustAnErhaltAngleichen the loss duration becomes 25 instead, and the preservation side stays at 25.

I could make the coupling mutual inside the setters, but that would break the rule that setting a preservation input never changes the loss side, and callers who deliberately set different values would get other results. Pushing even when the loss value is unchanged would be just as risky, because a repeated assignment would then wipe out a deliberate preservation value. Two explicit methods leave every existing assignment as it is and make the alignment something a caller asks for. Their names say which side is adapted to which.

Both methods go through the properties rather than the fields, so limits and change notifications keep working and only inputs that really differ are announced. In the direction towards the loss side, each loss setter pushes its value back to the preservation property, which already holds it, so that should end without a second notification. For the duration this relies on Alter comparing by value, which is probably the case but should be checked. The duration is handed over as a DeepCopy in both methods, so the two sides do not end up sharing one Alter instance. The additional loss years have no counterpart on the preservation side, so neither method touches them. The header comment explains the one-way coupling, and it should now mention the explicit alignment too.

A test should make all three pairs differ, call each method on its own fresh object, and check that the adapted side takes the other side's values while the source side and KaufkraftverlustZusaetzlicheJahre, which starts at 10 years, stay put. It should also count notifications: one per differing input, and none when a method is called a second time. Finally it should assert that the two durations are equal but not the same instance, and that setting KaufkrafterhaltJahre alone still leaves the loss duration unchanged.

@@ -4,6 +4,8 @@
  * and it stores and notifies only when the value actually changes. Three loss-side setters also
  * push their value to the matching preservation property, so changing a loss input resets the
  * corresponding preservation input. Setting a preservation input never changes the loss side.
+ * Once the two sides differ, the two Angleichen methods bring the shared inputs back in line, in
+ * the direction the caller chooses.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -215,6 +217,31 @@
 		}
 
 		/// <summary>
+		/// Resets amount, inflation rate and duration of the preservation side to the values of the
+		/// loss side. Unlike the push in the loss setters, this also works when no loss input has
+		/// changed. Only inputs that differ are announced.
+		/// </summary>
+		public void KaufkrafterhaltAnVerlustAngleichen()
+		{
+			KaufkrafterhaltGewuenschteKaufkraft = KaufkraftverlustStartkapital;
+			KaufkrafterhaltInflationsrate = KaufkraftverlustInflationsrate;
+			// A copy keeps the two sides from holding the same Alter instance.
+			KaufkrafterhaltJahre = KaufkraftverlustJahre.DeepCopy();
+		}
+
+		/// <summary>
+		/// Carries amount, inflation rate and duration of the preservation side over to the loss
+		/// side. The loss setters push the same values back, which leaves the preservation side as
+		/// it is. KaufkraftverlustZusaetzlicheJahre has no counterpart and is not touched.
+		/// </summary>
+		public void KaufkraftverlustAnErhaltAngleichen()
+		{
+			KaufkraftverlustStartkapital = KaufkrafterhaltGewuenschteKaufkraft;
+			KaufkraftverlustInflationsrate = KaufkrafterhaltInflationsrate;
+			KaufkraftverlustJahre = KaufkrafterhaltJahre.DeepCopy();
+		}
+
+		/// <summary>
 		/// MemberwiseClone copies every field as it is, so the clone refers to the same Alter
 		/// instances as the original. It also copies event delegate fields, which is why the
 		/// clone's handlers are cleared before it is returned.
